The advanced information of a log entry is only available as one preformatted string. A caller that wants to show the values in a table, or to read a single value such as the RSSI figure or a threshold, has to split and parse German display text again. Each entry should also expose its advanced information as separate items, each with a label, a value and an optional unit, in the same order as the text. The existing text should stay as it is, except for one fix. Message entries without thresholds currently end with a stray line break, and that should go.

Today the only way to get the advanced information out of an `IcG2LogEntry` is the `AdvancedInformation` property. It returns whatever the private `GenerateDetailText` builds. That method switches on `ErrorCode` and assembles a single string. Code 10 gives "Zähler: n". Code 20 with detail 20 or 21 gives "RSSI: x dBm". Code 40 gives two or four "Label: value" lines joined with `Environment.NewLine`. Code 50 gives "Ladevorgang: " followed by two values glued together. Code 70 gives either "Kanal: n" or a bare word. The label, the value and the unit all go into the same string, and nothing else about them is kept.

That is fine for a tooltip, but it is a poor interface for anything structured. A grid with a label column and a value column, an export, or a check on the field strength would all need to split the text on line breaks and then on ": ". They would also need to know that the RSSI value carries a trailing " dBm". Code 70 with detail 5 has no label at all, so a parser would need a special case for it. The switch already knows each label and each value as separate pieces before it concatenates them. The information is there and is thrown away one step too early.

I want the switch to produce a list of small detail objects, each holding a label, a value and an optional unit. The text form of each object reproduces exactly what the switch writes today for that piece. `AdvancedInformation` then becomes the items' text joined with `Environment.NewLine`. A new public read-only list property hands out the same items individually. Because the text comes from the items, the two views cannot drift apart. A grid and a tooltip will always show the same things in the same order.

I considered other shapes. A list of `KeyValuePair<string, string>` would cover most cases, but the unit would have to be folded into the value, which is exactly the problem for RSSI. I could also keep `GenerateDetailText` and add a second switch that builds the list. That duplicates every label and every condition, and the two would inevitably diverge when someone adds a new error code. A small dedicated class with `Label`, `Value`, `Unit` and a `ToString` that formats "Label: Value Unit" keeps one source of truth. I put it as a top-level class in the same namespace rather than nesting it, so callers can name it without prefixing the entry type.

The formatting rule has to reproduce every current case. With a label, the text is "Label: " followed by the value. With a unit, a space and the unit are appended to the value. With an empty label, the text is just the value. The empty label is needed for code 70 detail 5, which today yields the bare words "Konfiguration" or "Speicherwerte". Code 50 keeps its odd concatenation by making the value itself `$"{AdvancedDetail[0]}{AdvancedDetail[1]}"`, so "Ladevorgang: 15" for 1 and 5 stays literally the same. The comment above that line stays accurate. The RSSI item stores the interpolated result of `CalculateFieldStrength` as its value and "dBm" as its unit. Its text is therefore "RSSI: x dBm", as now, and the interpolation formats the number the same way it does today.

There is one behavioural difference, and it is deliberate. In case 40 the first two lines each append `Environment.NewLine`. Only when `DetailCode` is 4 are the two threshold lines added, and the last of those has no trailing line break. For every other detail code the text therefore ends with a dangling line break. Take `ErrorCode` 40, `DetailCode` 1 and `AdvancedDetail` {3, 7, 0, 0}. Today that gives "Eingang 1: 3", a line break, "Eingang 2: 7", and another line break. With the items joined by `string.Join`, it becomes "Eingang 1: 3", a line break, then "Eingang 2: 7" with nothing after it. For `DetailCode` 4 and {3, 7, 12, 40} the output is unchanged: four lines, the last being "Schwellwert 2: 40" without a trailing break. I am fine with dropping the stray break because it is clearly an artefact of appending line by line, not a format anyone relies on, and the task names it.

Empty results stay empty. Code 10 with a non-positive counter, code 20 with another detail code, code 70 with an unknown detail or value, and every code that falls into `default` all leave the list empty. `string.Join` over an empty sequence returns an empty string, which is what `AdvancedInformation` returns for them today.

For the join I will use LINQ's `Select` to turn the items into strings. I could rely on the generic `string.Join<T>` overload, but an explicit projection reads more plainly and does not depend on overload resolution against the `params object[]` form. That means adding `using System.Collections.Generic;` for the list types and `using System.Linq;`.

The new public property returns `IReadOnlyList<IcG2LogDetail>`. A fresh list is built on every access, just as the text is rebuilt on every access of `AdvancedInformation` now. Callers get a snapshot they cannot use to corrupt the entry, and nothing is cached that could go stale when `AdvancedDetail`, `ErrorCode` or `DetailCode` are set after construction. That matters here, because the logbook interpreter creates the entry empty and then assigns `ErrorCode`, `DetailCode` and `AdvancedDetail` (via `GetSubArray(2, 4)`) one after another. I name the property `AdvancedDetailItems` rather than something closer to `AdvancedDetail`, because that existing `int[]` property keeps its name and meaning. Anything reading the raw values keeps working.

`GenerateDetailText` is private, so I can rename it to `CollectDetails` and change its return type freely. Its summary has to be rewritten to describe a list rather than a string. Two other comments mention the old name and become false: the header comment at the top of the file and the comment in the constructor explaining the four slots. Both need to refer to `CollectDetails`. The header should also mention that the items are exposed individually. The comments inside the switch about RSSI, thresholds in slots 2 and 3, the "15" example and the code-70 value mapping all remain accurate.

Nothing about equality or hashing changes. `Equals` and `GetHashCode` use only `ErrorCode`, `LogDateTime` and `ErrorCodeText`, none of which are touched. `ErrorCodeText` and `DetailCodeText` stay as they are. The detail class's constructor maps null label, value or unit to empty strings. That way `ToString` never needs to handle null, and callers binding to the properties never see null. The two-argument constructor forwards with an empty unit, which keeps the call sites in the switch short.

Tests should pin down a few things. Each case's text should match today's exactly, including "RSSI: x dBm", the concatenated "Ladevorgang" value and the bare "Konfiguration" and "Speicherwerte". Case 40 without thresholds should no longer end in a line break. Unhandled codes should yield an empty list and an empty string. For the structured side, code 20 detail 21 should give a single item with label "RSSI", unit "dBm" and the computed value. Code 40 detail 4 should give four items in input, input, threshold, threshold order. Code 70 detail 5 with value 1 should give one item with an empty label. A test should also set `AdvancedDetail` after reading the items once and confirm that a second read reflects the new values.

@@ -2,13 +2,16 @@
  * Represents one entry read from a device log: an error code, a two-digit detail code, four extra
  * integer values and a timestamp. The text properties turn the numbers into readable strings by
  * casting them to the interpreter's ErrorCodes and LogBook enumerations and reading their enum
- * member text. GenerateDetailText formats the extra values in a way that depends on the error
- * code. Equality and hashing use only the error code and the timestamp, and only for entries whose
- * error code has a known text.
+ * member text. CollectDetails turns the extra values into labelled detail items in a way that
+ * depends on the error code; AdvancedInformation joins their text one per line and
+ * AdvancedDetailItems exposes them individually. Equality and hashing use only the error code and
+ * the timestamp, and only for entries whose error code has a known text.
  */
 using BRADEZA.SolviMex.Extensions;
 using BRADEZA.SolviMex.Protocols.IC_G2.Interpreter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static BRADEZA.SolviMex.Protocols.IC_G2.Interpreter.Icg2Interpreter;
 
 namespace BRADEZA.SolviMex.Protocols.IC_G2.Objects
@@ -17,7 +20,7 @@
     {
         public IcG2LogEntry()
         {
-            // Four slots are allocated because GenerateDetailText reads indexes up to 3; the
+            // Four slots are allocated because CollectDetails reads indexes up to 3; the
             // values themselves are filled in after construction.
             this.AdvancedDetail = new int[4];
         }
@@ -44,7 +47,19 @@
         {
             get
             {
-                return this.GenerateDetailText();
+                return string.Join(Environment.NewLine, this.CollectDetails().Select(d => d.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The advanced information as separate labelled values, in the same order as the lines of
+        /// AdvancedInformation. Empty when the entry carries no advanced information.
+        /// </summary>
+        public IReadOnlyList<IcG2LogDetail> AdvancedDetailItems
+        {
+            get
+            {
+                return this.CollectDetails();
             }
         }
 
@@ -54,20 +69,20 @@
 
 
         /// <summary>
-        /// Returns an empty string for error codes not handled below, and for handled codes whose
-        /// detail code or values match no case. Case 40 builds multi-line text joined with
-        /// Environment.NewLine.
+        /// Returns the detail items of this entry. The list is empty for error codes not handled
+        /// below, and for handled codes whose detail code or values match no case. Case 40 yields
+        /// one item per input and, for detail code 4, one more per threshold.
         /// </summary>
-        private string GenerateDetailText()
-        {
-            string retVal = string.Empty;
+        private List<IcG2LogDetail> CollectDetails()
+        {
+            List<IcG2LogDetail> details = new List<IcG2LogDetail>();
             switch (this.ErrorCode)
             {
                 case 10: // Gerätehinweis
                     {
                         if (this.AdvancedDetail[0] > 0)
                         {
-                            retVal = $"Zähler: {this.AdvancedDetail[0]}";
+                            details.Add(new IcG2LogDetail("Zähler", $"{this.AdvancedDetail[0]}"));
                         }
                     }
                     break;
@@ -77,34 +92,34 @@
                         {
                             // For detail codes 20 and 21, the first extra value is passed to the
                             // interpreter's CalculateFieldStrength and shown as a dBm figure.
-                            retVal = $"RSSI: {CalculateFieldStrength(this.AdvancedDetail[0])} dBm";
+                            details.Add(new IcG2LogDetail("RSSI", $"{CalculateFieldStrength(this.AdvancedDetail[0])}", "dBm"));
                         }
                     }
                     break;
                 case 40: // Nachricht
                     {
-                        retVal += $"Eingang 1: {this.AdvancedDetail[0]}{Environment.NewLine}";
-                        retVal += $"Eingang 2: {this.AdvancedDetail[1]}{Environment.NewLine}";
+                        details.Add(new IcG2LogDetail("Eingang 1", $"{this.AdvancedDetail[0]}"));
+                        details.Add(new IcG2LogDetail("Eingang 2", $"{this.AdvancedDetail[1]}"));
 
                         // Only detail code 4 carries the two threshold values, which sit in slots
                         // 2 and 3.
                         if (this.DetailCode == 4)
                         {
-                            retVal += $"Schwellwert 1: {this.AdvancedDetail[2]}{Environment.NewLine}";
-                            retVal += $"Schwellwert 2: {this.AdvancedDetail[3]}";
+                            details.Add(new IcG2LogDetail("Schwellwert 1", $"{this.AdvancedDetail[2]}"));
+                            details.Add(new IcG2LogDetail("Schwellwert 2", $"{this.AdvancedDetail[3]}"));
                         }
                     }
                     break;
                 case 50: //Batterieerinnerung
                     // The two values are joined as digits with no separator, so 1 and 5 give
                     // "Ladevorgang: 15".
-                    retVal = $"Ladevorgang: {this.AdvancedDetail[0]}{this.AdvancedDetail[1]}";
+                    details.Add(new IcG2LogDetail("Ladevorgang", $"{this.AdvancedDetail[0]}{this.AdvancedDetail[1]}"));
                     break;
                 case 70: //Sondergeräte
                     {
                         if (this.DetailCode == 4)
                         {
-                            retVal = $"Kanal: {this.AdvancedDetail[0]}";
+                            details.Add(new IcG2LogDetail("Kanal", $"{this.AdvancedDetail[0]}"));
                         }
                         else if (this.DetailCode == 5)
                         {
@@ -112,11 +127,11 @@
                             // name, and any other value leaves the result empty.
                             if (this.AdvancedDetail[0] == 1)
                             {
-                                retVal = $"Konfiguration";
+                                details.Add(new IcG2LogDetail(string.Empty, "Konfiguration"));
                             }
                             else if (this.AdvancedDetail[0] == 2)
                             {
-                                retVal = $"Speicherwerte";
+                                details.Add(new IcG2LogDetail(string.Empty, "Speicherwerte"));
                             }
                         }
 
@@ -125,7 +140,7 @@
                 default:
                     break;
             }
-            return retVal;
+            return details;
         }
 
         public override bool Equals(object obj)
@@ -166,4 +181,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One labelled value of a log entry's advanced information. Label and Unit may be empty; the
+    /// text form is "Label: Value Unit" with empty parts and their separators left out.
+    /// </summary>
+    public class IcG2LogDetail
+    {
+        public IcG2LogDetail(string label, string value)
+            : this(label, value, string.Empty)
+        {
+        }
+
+        public IcG2LogDetail(string label, string value, string unit)
+        {
+            this.Label = label ?? string.Empty;
+            this.Value = value ?? string.Empty;
+            this.Unit = unit ?? string.Empty;
+        }
+
+        public string Label { get; }
+        public string Value { get; }
+        public string Unit { get; }
+
+        public override string ToString()
+        {
+            string text = string.IsNullOrEmpty(this.Unit) ? this.Value : $"{this.Value} {this.Unit}";
+            return string.IsNullOrEmpty(this.Label) ? text : $"{this.Label}: {text}";
+        }
+    }
 }
